A hero star fill can only be watched from start to end. The code that asks for it cannot cut it short when the player wants to move on. It also cannot ask whether the fill is still outstanding or learn that it has finished, so a screen has to guess at the timing. Callers should be able to jump an outstanding fill straight to its filled stars, check whether one is outstanding, and be told once when it ends, played out or skipped. A replaced fill ends silently, as does one whose row is cleared or made too short for it.

AnimateStarFill is fire and forget today. It builds a coroutine from a start and a count, keeps it in _currentStarCoroutine, and starts it if the object is active. The only later use it makes of that field is to stop the old fill when another request arrives. Nothing public reports that a fill exists, cuts it short, or says that it is over, so a screen that wants to act after the last star has to copy the timing.

That timing is long enough to matter. The coroutine's own comment says it waits one second and then fills one star every 0.2 s, so start 2 and count 3 fill stars 2, 3 and 4 at about 1.0, 1.2 and 1.4 s. HeroCardElement makes this kind of request: it calls SetStarsFill with the fusion counter minus its animated star count, then AnimateStarFill with that same start and the animated count. With a counter of 5 and 3 animated stars, that is exactly start 2 and count 3.

The need comes down to three small things: a way to skip, a way to ask, and a signal at the end. I put all three on AnimatedHeroStars, because it alone owns the coroutine. SkipStarFill, IsStarFillOutstanding and StarFillCompleted cover them, and the AnimateStarFill signature stays as it is, so the existing calls compile unchanged.

The signal could instead be a callback parameter on AnimateStarFill. I prefer an event, because the party that skips or waits is probably not always the one that asked for the fill, and a callback would have to be carried through the delayed start as well. Another option is for callers to use SetStarsFill as a skip, but that method does not stop the coroutine, so the remaining stars would still animate over the result afterwards.

The field _currentStarCoroutine becomes the single record of whether a fill is outstanding. Today the coroutine leaves it set after its last star, which is harmless while the field only serves to stop things but would make any question about it wrong. So the normal end now goes through CompleteStarFill, which sets it to null. I would rather give this field an exact meaning than keep a separate flag beside it that could drift.

To skip, I need to know which stars belong to the fill, and the coroutine holds that only in its parameters. _fillStart and _fillEnd record the range, with the end exclusive, so start 2 and count 3 give 2 and 5. I do not track the next star to be filled. Skipping settles the whole range in the plain filled state, so a star in the middle of its animation also lands on its final look.

Take the same request skipped at about 1.1 s. Under the present lines there is nothing to call, so star 2 is animating, stars 3 and 4 follow at about 1.2 and 1.4 s, and no one is told anything. With SkipStarFill the coroutine stops, stars 2, 3 and 4 get SetFilled(true, false) immediately, and StarFillCompleted is raised in that same call. Without a skip, the event comes at about 1.6 s, since the loop also waits 0.2 s after its last star.

I keep that trailing wait before the event. The last star has only just been told to animate when the wait begins, so raising the event at once would invite a listener to cover it. A count of 0 also completes: no star changes, and the event arrives after the initial one second. That seems right, because the caller did ask for a fill and may be waiting for its end whatever the count.

The order inside completion matters. A listener may well request the next fill from its handler, and AnimateStarFill starts by dropping whatever is outstanding. If the field still held the finishing coroutine, that would stop the very coroutine that is raising the event. CompleteStarFill therefore clears the field first and raises afterwards. In SkipStarFill the stars are settled before the event, so a handler sees the finished row and its own new request is not overwritten.

A fill requested while the object is inactive is only remembered, with _startCoroutineOnEnable set so that OnEnable can start it. Skipping in that state has to clear the flag too, or OnEnable would try to start a coroutine that is now null. DropStarFill does both the stop and the flag reset, and AnimateStarFill, SkipStarFill, Init and Clear all go through it. A dropped fill raises nothing, because its stars never reached the state that was asked for.

Deactivating the object halfway is a different case. Unity stops the coroutine then, and the delayed-start flag is not set, so the fill does not resume on its own. I leave that as it is. The fill still counts as outstanding, which is honest, since some of its stars are unfilled, and SkipStarFill can settle it. A screen that must not wait forever has a clear way out, and the comment on IsStarFillOutstanding says so.

Clear destroys the stars, so a remembered fill has nothing left to act on, and a later skip would reach for stars that are gone. Dropping the fill there closes that. One effect is worth stating: a fill that is still waiting when the row is cleared and built again no longer plays over the new row. I think that is what clearing should mean, and a caller that wants the animation can ask for it again after Init.

Init needs more care, because it reuses existing stars and a fill can sensibly continue across it. I drop the fill only if its end lies beyond the new capacity. With the fill from 2 to 5 outstanding, Init with capacity 5 leaves it running. With capacity 3, the present coroutine would fill star 2 and then throw on index 3 of a three-element array; now the comparison 5 > 3 drops it, and the value passed to Init stands. A range that is too long for its row from the outset still fails as a caller mistake.

A play mode test should pin a few things. A full run raises the event once, after the last star, and IsStarFillOutstanding is then false. A skip partway raises it once and nothing fires later, and a second skip does nothing. A skip while inactive followed by enabling starts no coroutine. A replaced fill stays silent while its successor reports. Finally, Clear and an Init below the fill's end both leave nothing outstanding and raise no event, while an Init that still fits lets the fill complete.

@@ -62,9 +62,36 @@
         /// </summary>
         private AnimatedHeroStar[] _stars;
         /// <summary>
-        /// Kept so that a new animation request can stop the one still running.
+        /// The fill last asked for, until it completes or is dropped; null when none is
+        /// outstanding. Kept so that it can be stopped, skipped or replaced.
         /// </summary>
         private IEnumerator _currentStarCoroutine;
+
+        /// <summary>
+        /// Index of the first star of the fill last asked for.
+        /// </summary>
+        private int _fillStart;
+        /// <summary>
+        /// Index just past the last star of the fill last asked for.
+        /// </summary>
+        private int _fillEnd;
+
+        /// <summary>
+        /// Raised once when a fill asked for through AnimateStarFill ends, whether it played out
+        /// or was skipped. Not raised for a fill that is replaced by a new one, or dropped because
+        /// the row was cleared or became too short for it.
+        /// </summary>
+        public event Action StarFillCompleted;
+
+        /// <summary>
+        /// True from AnimateStarFill until the fill completes or is dropped. This includes a fill
+        /// that waits for the object to be enabled, and one cut off because the object was
+        /// deactivated halfway. The latter does not resume, but SkipStarFill can settle it.
+        /// </summary>
+        public bool IsStarFillOutstanding
+        {
+            get { return _currentStarCoroutine != null; }
+        }
 
         /// <summary>
         /// Set when AnimateStarFill is called while the object is inactive in the hierarchy,
@@ -76,10 +103,17 @@
         /// Existing stars are reused and the rest are created. For example, going from 5 stars to
         /// Init(3, 2) destroys stars 3 and 4, shrinks the array to 3, fills stars 0 and 1 and
         /// leaves star 2 empty, all without animation. Going from 3 to 5 keeps the first three and
-        /// creates two more.
+        /// creates two more. An outstanding fill goes on if it fits the new capacity and is dropped
+        /// if it does not.
         /// </summary>
         public override void Init(int capacity, int value, TextAnchor alignment, Vector2? starImageSize = null)
         {
+            if (_fillEnd > capacity)
+            {
+                // The fill would run past the end of the resized row.
+                DropStarFill();
+            }
+
             int oldCapacity = 0;
             if (_stars != null)
             {
@@ -114,6 +148,8 @@
 
         public override void Clear()
         {
+            // A fill has nothing left to work on once its stars are destroyed.
+            DropStarFill();
             foreach(var star in _stars)
             {
                 Destroy(star.gameObject);
@@ -132,14 +168,14 @@
         }
 
         /// <summary>
-        /// Any running fill is stopped first. Stars it has already filled stay filled.
+        /// Any outstanding fill is dropped first, without raising StarFillCompleted. Stars it has
+        /// already filled stay filled.
         /// </summary>
         public void AnimateStarFill(int start, int count)
         {
-            if(_currentStarCoroutine != null)
-            {
-                StopCoroutine(_currentStarCoroutine);
-            }
+            DropStarFill();
+            _fillStart = start;
+            _fillEnd = start + count;
             _currentStarCoroutine = StarFillAnimationCoroutine(start, count);
             if (gameObject.activeInHierarchy)
             {
@@ -151,6 +187,52 @@
             }
         }
 
+        /// <summary>
+        /// Ends the outstanding fill at once with all its stars in the plain filled state, then
+        /// raises StarFillCompleted. For example, start 2 and count 3 skipped after 1.1 s take star
+        /// 2 out of its animation and fill stars 3 and 4. Does nothing when no fill is outstanding.
+        /// </summary>
+        public void SkipStarFill()
+        {
+            if (_currentStarCoroutine == null)
+            {
+                return;
+            }
+
+            DropStarFill();
+            for (int i = _fillStart; i < _fillEnd; ++i)
+            {
+                _stars[i].SetFilled(true, false);
+            }
+            CompleteStarFill();
+        }
+
+        /// <summary>
+        /// Stops and forgets the outstanding fill, if any, including one that waits for OnEnable.
+        /// </summary>
+        private void DropStarFill()
+        {
+            if(_currentStarCoroutine != null)
+            {
+                StopCoroutine(_currentStarCoroutine);
+                _currentStarCoroutine = null;
+            }
+            _startCoroutineOnEnable = false;
+        }
+
+        /// <summary>
+        /// The fill is forgotten before the event is raised, so that a listener can ask for the
+        /// next fill.
+        /// </summary>
+        private void CompleteStarFill()
+        {
+            _currentStarCoroutine = null;
+            if (StarFillCompleted != null)
+            {
+                StarFillCompleted();
+            }
+        }
+
         void OnEnable()
         {
             if(_startCoroutineOnEnable)
@@ -162,7 +244,7 @@
 
         /// <summary>
         /// Waits one second, then fills one star every 0.2 s. For example, start 2 and count 3 fill
-        /// stars 2, 3 and 4 at about 1.0, 1.2 and 1.4 s.
+        /// stars 2, 3 and 4 at about 1.0, 1.2 and 1.4 s, and the fill completes at about 1.6 s.
         /// </summary>
         private IEnumerator StarFillAnimationCoroutine(int start, int count)
         {
@@ -174,6 +256,9 @@
                 starInstance.SetFilled(true, true);
                 yield return new WaitForSeconds(0.2f);
             }
+
+            // The last star has had its 0.2 s as well by now.
+            CompleteStarFill();
         }
     }
 }
